Equipment prices can only climb. Every raise compounds ten percent with no upper limit, until the number no longer fits an int, and the only way back is a reset of the whole table, which also saves rows that never moved. Raises should stop at five times the base price. It should be possible to bring one item down a step, never below base, and to let all prices drift a quarter of the way back to base. Raises below the limit and exact price setting stay as they are. A price that does not change counts as success without a save, and resetting an unreadable table does nothing.

The price of a row moves in one direction today. UpdatePrice sets price to Mathf.CeilToInt(price*1.1f) and saves the row. Nothing in that method looks at basePrice, so each raise builds on the last one and the distance from the starting value is never considered. UpdatePriceById is the way in for one item by id, and the equipment tooltip code calls it, probably when something is bought.

The growth is faster than it looks. Take a row with a base price of 100 whose price has reached 472. The present line computes 519.2 and rounds up to 520, and the next raise starts from there. Nothing stops it before the edge of int. At 2000000000 the product is about 2.2 billion, which an int cannot hold, so the conversion has no meaningful result and in practice probably gives a large negative price, which is then saved.

The only way back is ResetAllPrice, which sets every row's price to basePrice. That is a blunt tool: one overheated item cannot be brought down without wiping the movement of all the others. UpdatePrice(int p) can write any number, but then the caller has to work out the right number itself, and nothing helps it do so.

What the table lacks is a rule for how a price moves around its base. The data for it is already there, since price and base_price are both columns of the row. So I need no new column and no new stored state, and what has been saved so far stays readable exactly as it is.

I put the arithmetic in a small static class, EquipPriceRule, which takes numbers and returns numbers. The alternative is to write the limits into each method, but raise, lower and ease all need to agree on what a missing base price means, and a rule without database access can be tested with plain values. There is a second reason for keeping the constants out of EquipBaseAttribute: that class is mapped through field attributes, and the base class probably walks its fields by reflection. Constants without a DBFieldAttr might upset that, and a separate class avoids the question.

Raise keeps the present formula on purpose. Below the ceiling it still multiplies by 1.1f and rounds up, so 7 still becomes 8 and 100 still becomes 110. The ceiling is five times the base price, computed as a long so that a large base cannot overflow on the way. In the example with base 100, 472 now goes to 500 instead of 520, and a further raise leaves it at 500. The float comparison happens before CeilToInt is called, so a product outside int is never converted.

Rows may already sit above the new ceiling, because nothing has held them back so far. Clamping such a row during a raise would make a purchase cut the price, perhaps sharply, which would be a strange effect. Raise therefore returns a price at or over the ceiling unchanged. With base 100 and a saved price of 900, a raise leaves 900 alone, and the way down goes through lowering or easing.

Lowering is the counterpart of a raise: it divides by the same step rate and rounds down. A price of 110 returns to 100, and 8 returns to 7 when the base allows it. It never goes under the base price, so with base 100 a price of 105 gives 95 after rounding but ends at 100. A price already at or below base stays put. That keeps repeated lowering from making an item cheaper than it was designed to be.

Easing serves the whole table. It takes a quarter of the gap between price and base, in either direction, because UpdatePrice(int p) can leave a price below base as well. With base 100, 500 becomes 400 and 80 becomes 85. The step is rounded away from zero, since otherwise 101 would have a step of a quarter coin and never arrive; with this rounding it lands on 100. The step cannot overshoot either, because a quarter of a whole gap, rounded up, is never larger than the gap.

A base price of zero or less needs a decision. Such a row has no anchor, and a ceiling of five times zero would freeze or erase its price. I treat it as having no base: a raise works as before but is held at int.MaxValue, while lowering and easing leave the price alone. The full reset is different, because its meaning is to copy basePrice, whatever that is, so it continues to do that even for zero.

Saving goes through one private method, SavePrice, which stores the new price and calls updateInstanceMy, as UpdatePrice does now. When the price does not move it returns true and writes nothing. That is a visible difference for a raise at the ceiling or at a price of zero: the answer is success rather than the outcome of a save with nothing new in it. Returning false there would look like a failed write or an unknown id, which is worse.

ResetAllPrice and the easing share one walk over the table. The present reset passes the result of getClassArray straight to foreach, so a null list throws, and it calls updateInstanceMy on every row even when price already equals basePrice. The shared walk does nothing for a null list and saves only rows whose price moves. For a table where three rows have drifted, that means three saves. ResetAllPrice remains void, and the build code that calls it as a plain statement needs no attention. The easing returns the number of rows saved, which tells a scheduled caller whether anything happened.

UpdatePrice(int p) keeps taking its argument as given and writing only the price column. Limiting it would silently change the number a caller asked for. I only state in a comment that the ceiling does not apply there, and I bring the comments on price, basePrice and the file header in line, since they would otherwise claim that basePrice is read by the reset alone.

Tests should pin the rule with plain numbers: 7 to 8 with a base of 7, 472 to 500 and 500 to 500 with a base of 100, 900 staying at 900, and a raise of 2000000000 without a base ending at int.MaxValue. For the way down, 110 to 100, 105 to 100, and easing 500 to 400, 80 to 85 and 101 to 100. Against a database, a second reset in a row should leave every price at its base. It still has to be checked whether any economy test relies on prices climbing past five times base, and nothing calls the lowering or the easing until the shop code takes them up.

@@ -2,7 +2,8 @@
  * Maps one row of the equip_templete table to fields through DBFieldAttr column names and turns
  * rows into runtime EquipAttribute objects. Lookups by id, or of the whole table, go through the
  * DbObjectBase helpers and convert each row by reflection. The price methods change the price
- * column and write it back through the same base class.
+ * column and write it back through the same base class. How far a price may move away from its
+ * base price, and how it comes back, is decided by EquipPriceRule.
  */
 using UnityEngine;
 using System.Reflection;
@@ -10,6 +11,76 @@
 using System;
 using System.Xml.Serialization;
 
+/// <summary>
+/// How a price moves around its base price. Only computes; reading and saving rows is left to
+/// EquipBaseAttribute. A base price of zero or less counts as having no base price.
+/// </summary>
+public static class EquipPriceRule
+{
+	//one raise multiplies the price by this, one lowering divides by it
+	public const float STEP_RATE = 1.1f;
+	
+	//raises stop at this many times the base price
+	public const int MAX_BASE_TIMES = 5;
+	
+	//share of the distance to the base price covered by one easing
+	public const float EASE_SHARE = 0.25f;
+	
+	//Highest price a raise may reach. Without a base price only the range of int limits it.
+	public static int GetCeiling(int basePrice)
+	{
+		if(basePrice <= 0)
+		{
+			return int.MaxValue;
+		}
+		long ceiling = (long)basePrice*MAX_BASE_TIMES;
+		return ceiling > int.MaxValue ? int.MaxValue : (int)ceiling;
+	}
+	
+	//One step up, rounding up. A price already at or over the ceiling stays where it is.
+	public static int Raise(int price, int basePrice)
+	{
+		int ceiling = GetCeiling(basePrice);
+		if(price >= ceiling)
+		{
+			return price;
+		}
+		
+		// Compared as float first, because CeilToInt cannot convert a value outside int.
+		float raised = price*STEP_RATE;
+		if(raised >= ceiling)
+		{
+			return ceiling;
+		}
+		return Mathf.Min(Mathf.CeilToInt(raised), ceiling);
+	}
+	
+	//One step down, rounding down, but never below the base price.
+	public static int Lower(int price, int basePrice)
+	{
+		if(basePrice <= 0 || price <= basePrice)
+		{
+			return price;
+		}
+		return Mathf.Max(Mathf.FloorToInt(price/STEP_RATE), basePrice);
+	}
+	
+	//Part of the way back to the base price, from above or from below.
+	public static int Ease(int price, int basePrice)
+	{
+		if(basePrice <= 0)
+		{
+			return price;
+		}
+		
+		// Rounded away from zero, so that a gap of a few coins closes as well.
+		double gap = (double)basePrice - price;
+		double step = gap*EASE_SHARE;
+		step = gap > 0 ? Math.Ceiling(step) : Math.Floor(step);
+		return (int)(price + step);
+	}
+}
+
 [DBTableAttr("equip_templete")]
 [Serializable()]
 public class EquipBaseAttribute : DbObjectBase<EquipBaseAttribute>
@@ -159,12 +230,15 @@
 	public float stunRate;
 	
 	/// <summary>
-	/// price is the value the update methods change. basePrice is only read, by ResetAllPrice, to
-	/// restore price.
+	/// The current price, the only one of the two price columns that the price methods change.
 	/// </summary>
 	[DBFieldAttr("price")]
 	public int price;
 	
+	/// <summary>
+	/// The price the item starts from. Only read here: it limits raises and lowerings, and it is
+	/// what easing and resetting lead back to.
+	/// </summary>
 	[DBFieldAttr("base_price")]
 	public int basePrice;
 
@@ -222,14 +296,14 @@
 	
 	public bool UpdatePrice()
 	{
-		// Raises the price by 10% rounding up, so 7 becomes 8, then saves the row and returns the
-		// save result.
-		price = Mathf.CeilToInt(price*1.1f);
-		return updateInstanceMy();
+		// Raises the price by 10% rounding up, so 7 becomes 8, but not past the ceiling that
+		// EquipPriceRule sets. Returns the save result, or true when the price stays the same.
+		return SavePrice(EquipPriceRule.Raise(price, basePrice));
 	}
 
 	public void UpdatePrice(int p)
 	{
+		// p is taken as it is; the ceiling for raises does not apply to a price set by hand.
 		price = p;
 		// Writes only the price column, passing its name and text value as one pair. The save
 		// result is not returned.
@@ -238,25 +312,76 @@
 		updateInstanceMy(list);
 	}
 	
+	public bool LowerPrice()
+	{
+		// Takes back one raise, so 8 becomes 7, but never goes below basePrice. Returns the save
+		// result, or true when the price stays the same.
+		return SavePrice(EquipPriceRule.Lower(price, basePrice));
+	}
+	
+	private bool SavePrice(int newPrice)
+	{
+		// An unchanged price is already in the table, so there is nothing to write.
+		if(newPrice == price)
+		{
+			return true;
+		}
+		price = newPrice;
+		return updateInstanceMy();
+	}
+	
 	public static bool UpdatePriceById(int id)
+	{
+		// Returns false when no row has the id. An item that is already at its ceiling keeps its
+		// price and gives true.
+		EquipBaseAttribute eb = EquipBaseAttribute.getClassWithId(id, false);
+		if(eb != null)
+		{
+			return eb.UpdatePrice();
+		}
+		return false;
+	}
+
+	public static bool LowerPriceById(int id)
 	{
 		// Returns false when no row has the id.
 		EquipBaseAttribute eb = EquipBaseAttribute.getClassWithId(id, false);
 		if(eb != null)
 		{
-			return eb.UpdatePrice();
+			return eb.LowerPrice();
 		}
 		return false;
 	}
 
 	public static void ResetAllPrice()
 	{
-		// Restores every row's price to basePrice and saves each row separately.
+		// Restores every row's price to basePrice, also where basePrice is zero.
+		MoveAllPrice(eb => eb.basePrice);
+	}
+	
+	public static int EaseAllPrice()
+	{
+		// Brings every price part of the way back to basePrice and returns the number of rows
+		// saved. Zero means that no price had moved, or that no save succeeded.
+		return MoveAllPrice(eb => EquipPriceRule.Ease(eb.price, eb.basePrice));
+	}
+	
+	private static int MoveAllPrice(Func<EquipBaseAttribute, int> getNewPrice)
+	{
+		// Saves each row whose price changes separately and skips the others. Does nothing when
+		// the table read gives null.
 		List<EquipBaseAttribute> ebaList = EquipBaseAttribute.getClassArray(false);
-		foreach(EquipBaseAttribute eb in ebaList)
-		{
-			eb.price = eb.basePrice;
-			eb.updateInstanceMy();
-		}
+		int savedCount = 0;
+		
+		if(ebaList != null)
+		{
+			foreach(EquipBaseAttribute eb in ebaList)
+			{
+				int newPrice = getNewPrice(eb);
+				if(newPrice != eb.price && eb.SavePrice(newPrice))
+					savedCount++;
+			}
+		}
+		return savedCount;
 	}
 }
